The distinct normalizer can act on statements it should leave alone. If the distinct detector fails partway through a statement, the error is recorded, but the half-finished detection result is still used to decide whether to rewrite the statement. Also, acceptance never checks that the statement is a query, yet processing assumes one and fails with a cast error otherwise. The normalizer should only accept query statements that were fully and cleanly detected. Otherwise the statement should pass through unchanged, with any error recorded as usual.

Right now `CanProcess` builds a fresh `DistinctDetector`, lets the statement accept it inside a try block, and adds any exception to `E`. The comment in the catch block states the intent: the detector's partial result is still returned. Whatever `v()` holds when the exception hits then becomes the answer to "should this statement be normalized". `Process` then casts `stmt` to `EvdeFen.Sql.SqlQueryStatement` and runs the subquery visitor, which wraps the distinct visitors, against it.

That gives two weaknesses. First, a detector that threw midway has not looked at the whole statement. Its flag may have been set by the part it did visit, or left unset, and either way it says nothing reliable about the statement as a whole. If the flag happens to be true, the rewrite runs over a tree the detector could not even walk, which is where a second failure or a wrong rewrite is most likely. Second, nothing in `CanProcess` confirms the statement is a query. If the detector ever reports true for a non-query statement, `Process` throws an `InvalidCastException` from the hard cast. That exception does not go into `E` the way other errors do.

My plan is to make acceptance strict. `CanProcess` returns false straight away for anything that is not an `EvdeFen.Sql.SqlQueryStatement`, before running the detector at all. When the detector throws, it still records the exception in `E` but returns false instead of falling through to `v()`. The catch comment has to change with it, because it currently describes the partial-result behaviour. The summary of `CanProcess` also needs updating, so it says the method accepts only query statements that the detector accepts without error.

I thought about dropping the try/catch and letting detector failures propagate. That would change how errors reach the pipeline: everything else in this class funnels them into `E`, and the pipeline probably relies on collecting them there rather than aborting. Recording the error and declining the statement keeps that contract and just stops the bad decision. I also thought about only fixing the cast in `Process`. But the type question belongs in `CanProcess`, since that method decides what `Process` will be handed.

`Process` still gets a defensive change. It might be called without `CanProcess` having been asked first. The constructor registers the normalizer with `NormalizationOptions.Distinct`, and the pipeline simply adds it to its list, so I cannot rule that out here. So instead of the hard cast, `Process` uses `as`. If the result is null, it records an `ArgumentException` in `E` and returns without touching the statement. That matches the error-collection style already used in `CanProcess`. A query statement goes through exactly the same visitor chain with the same `k` argument as before.

Two examples. Take a query like the one in the class summary, and suppose the detector throws after it has set its flag from the outer select. Today `CanProcess` records the exception and returns true, and `Process` rewrites a statement whose detection never finished. After the change, the exception is still recorded but `CanProcess` returns false, so the statement is left as written. Now take a non-query statement for which the detector reports true. Today `CanProcess` returns true and `Process` throws `InvalidCastException`. After the change, `CanProcess` returns false without running the detector. A direct call to `Process` records an `ArgumentException` and leaves the statement alone. For an ordinary query that the detector walks cleanly, the result is `v()`, as before.

Tests should cover four cases. A detector failure must yield false with exactly one entry added to `E`. A non-query statement must be rejected by `CanProcess` with nothing added to `E`. Calling `Process` directly with a non-query statement must add an `ArgumentException` rather than throw. A regression case should confirm that the summary's example query is still accepted and rewritten.

@@ -29,17 +29,30 @@
 		{
 			// The subquery visitor, with the added true argument, wraps the distinct visitor,
 			// which in turn wraps the base distinct visitor.
+			EvdeFen.Sql.SqlQueryStatement query = stmt as EvdeFen.Sql.SqlQueryStatement;
+			if (query == null)
+			{
+				// Only query statements carry a select list whose distinct clause can be moved,
+				// so anything else is recorded and left untouched.
+				E.Add(new ArgumentException("Distinct normalization applies only to query statements.", "stmt"));
+				return;
+			}
 			SubQueryVisitor jazn = new SubQueryVisitor(new DistinctVisitor(new DistinctBaseVisitor(null, E), E), E, true);
-			jazn.Execute((EvdeFen.Sql.SqlQueryStatement) stmt, k);
+			jazn.Execute(query, k);
 		}
 
-		/// <summary> Receives only if the distinct detector accepts the statement.
+		/// <summary> Receives only query statements that the distinct detector accepts without error.
 		/// 
 		/// </summary>
 		/// <param name="stmt">
 		/// </param>
 		protected internal override bool CanProcess(EvdeFen.Sql.SqlStatement stmt)
 		{
+			// Process can only rewrite query statements, so nothing else is accepted.
+			if (!(stmt is EvdeFen.Sql.SqlQueryStatement))
+			{
+				return false;
+			}
 			// A new detector is made per call, so no result carries over from an earlier
 			// statement.
 			DistinctDetector distinctQueryResolver = new DistinctDetector();
@@ -49,9 +62,10 @@
 			}
 			catch (Exception e)
 			{
-				// If the detector throws, the error is recorded and its partial result is still
-				// returned below.
+				// If the detector throws, the error is recorded and the statement is left as it
+				// is, since a partial detection result cannot be trusted.
 				E.Add(e);
+				return false;
 			}
 			return distinctQueryResolver.v();
 		}
